Menu tutorial hints show only until a screen's saved key holds a value. After that the hints for that screen are destroyed as soon as they are built. Anyone who wants to check hint wording or placement again has to wipe the saved PlayerPrefs, which is clumsy and alters the player's state.

Please add an inspector option on the tutorial component that brings back the menu hints for every screen, including screens already seen. It must be off by default, leave the saved values untouched when hints are built, and not affect the stage walkthrough.

The menu branch of _Initalization builds its hint markers screen by screen, and each screen ends in the same decision. It puts a key together from _eDateKey.Tutorial and the screen name, reads it from PlayerPrefs, and destroys the fresh markers if the stored text is anything but empty. Otherwise the markers go into _list. That is right for a player, who should see each hint once, but it leaves no way back: once the value is stored, the only route to the hint is to remove that value.

This is awkward for whoever maintains the hints. Every marker carries hand-written text and a hand-tuned offset, such as (-385, 250) for the first Bar hint or (-333, -125) for the first Shop hint. Checking one after a layout change means clearing PlayerPrefs, which probably also holds things unrelated to the tutorial. The stored value is progress; what is wanted is a way to ignore it while looking at the hints, so the option belongs on the component and not in the saved data.

The obvious alternative is to delete the six keys at startup when the option is on. I decide against it because it writes to saved state: a session spent looking at the hints would change what the next ordinary session shows. Reading past the value gives the same view with nothing to restore. Another choice is a list of screens to bring back, but a single switch is enough for checking hints, and the hints of one screen hang under that screen's own UI objects, so they hardly get in each other's way.

The decision is written out six times, for Barteria, Bar, MushRoom, Farm, Job and Shop. Adding the option to each condition would mean six copies of a compound test, and missing one would leave a single screen that silently ignores the switch. So I move the question into one private method, _HideHints, which takes the screen. It answers false straight away when _showSeenHints is set; otherwise it builds the key and compares the stored text with string.Empty exactly as the six places do today. The local _key then has no remaining purpose in _Initalization, including its first assignment at the top of the method.

Take a save where the Farm key holds "true" and the option is off. Today the comparison with string.Empty is true and the three Farm markers, _base9, _base11 and _base12, are destroyed. With the new method the flag is false, the key is the same string, the comparison is the same, and the same three markers are destroyed. The existing tests expect list counts of 14 and 11, which fits all the menu markers and then all of them less one three-marker screen, so those results hold.

Now take the same save with the option on. Under the present lines there is no such choice, so Farm contributes nothing. Under the new ones _HideHints returns false before PlayerPrefs is consulted, and the Farm markers are added to _list. If all six keys hold text, the result goes from an empty list to the full 14. If no key is set, both settings give the same 14, because an unset key reads as empty and the screen is kept anyway.

Building the markers only reads the saved value, so turning the option on and off again leaves the keys as they were. The one write I know of is _KeyClear in cTutorialBase, which the existing comment says sets the key to "true". If a hint shown again is dismissed, that probably runs once more. For a key already holding "true" that changes nothing, and for an unseen screen it is ordinary behaviour, so I do not try to suppress it.

Timing matters a little. The flag is consulted only while _Initalization fills the list, so changing it later in the same scene does nothing until the component is built again. For an inspector field that is natural, but code that creates the component has to set it before the list is built, and I say so in the field's comment. The default is false, so existing scenes and code that never mentions the field keep today's behaviour. The stage branch never asks about keys, so the option has no reach there.

Several comments would become untrue and have to follow. The file header says only markers with an empty key are kept, the summary on _list says only unseen screens are added, and the summary on _Initalization ties destruction directly to the stored text. The remark in the Barteria block that a seen screen must destroy its markers also needs rewording, since a seen screen can now keep them. The explanation of the key format moves to _HideHints, next to the code that builds the key.

A test should store a value for one screen, turn the option on before the list is built, and check that the count is 14 and that the stored text is unchanged afterwards. A second case with all six keys set is worth having, because it would catch a screen that still made its own decision. The existing count of 11 with the option left alone already guards the default.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial hint markers in two scenes. In the menu scene, _Initalization builds markers
- * for each screen and keeps only those whose saved PlayerPrefs key is empty. Update then hands
+ * for each screen and keeps only those whose saved PlayerPrefs key is empty, or all of them when
+ * _showSeenHints is set. Update then hands
  * input back to the menu and stops once the player is on a screen that has a marker. In the stage,
  * it builds a fixed list of markers and keeps gameplay touch off until the walkthrough releases
  * it. _NextStep then moves a scripted sequence forward one step per call, opening slots over map
@@ -49,7 +50,14 @@
     public int _index;
     public int _count;
     /// <summary>
-    /// Markers built by _Initalization. In the menu scene only unseen screens are added. In the
+    /// Shows the menu markers of every screen again, even when the screen was already seen. The
+    /// saved keys are ignored, not cleared. It is read only while _Initalization builds _list, so
+    /// it has to be set before that. The stage walkthrough does not use it.
+    /// </summary>
+    public bool _showSeenHints = false;
+    /// <summary>
+    /// Markers built by _Initalization. In the menu scene only unseen screens are added, unless
+    /// _showSeenHints is set. In the
     /// stage every marker is added and _NextStep re-activates element 0 on each step.
     /// </summary>
     public List<cTutorialBase> _list = new List<cTutorialBase>();
@@ -383,16 +391,31 @@
     }
 
     /// <summary>
+    /// True when the menu markers of the given screen must not be shown. The key is "Tutorial" plus
+    /// the screen name, the same string that _KeyClear in cTutorialBase sets to "true". Any
+    /// non-empty stored value counts as seen, and a key that was never set reads as empty, so the
+    /// markers are kept. With _showSeenHints set, no screen is hidden and no key is read.
+    /// </summary>
+    bool _HideHints(_eScenePlace place)
+    {
+        if (_showSeenHints)
+        {
+            return false;
+        }
+        string _key = _eDateKey.Tutorial.ToString() + place.ToString();
+        return PlayerPrefs.GetString(_key) != string.Empty;
+    }
+
+    /// <summary>
     /// Fills _list according to the scene. The menu branch creates markers for six screens, each
     /// placed under a UI object of that screen. For each screen it either destroys the new markers,
-    /// when that screen's PlayerPrefs key holds any text, or adds them to _list. The stage branch
+    /// when _HideHints returns true for it, or adds them to _list. The stage branch
     /// adds 19 markers in a fixed order, starting with the marker _NextStep keeps showing. If
     /// neither scene manager exists, _list stays empty.
     /// </summary>
     void _Initalization()
     {
         ///////////////박테리아튜토리얼///////////////
-        string _key = _eDateKey.Tutorial.ToString() + _eScenePlace.Barteria.ToString();
         if (cManagerMainScene._GetInst() != null)
         {
             cTutorialBase _base = new cTutorialBase(
@@ -407,13 +430,9 @@
                 " 모든 박테리아를 수집해보세요.",
                 cManagerMainScene._GetInst()._BottomButtonList[(int)_eScenePlace.Barteria]._listtween[0].transform,
                 new Vector2(-100f, 45), _eScenePlace.Barteria);
-            _key = _eDateKey.Tutorial.ToString() + _eScenePlace.Barteria.ToString();
-            // The key is "Tutorial" plus the screen name, the same string that _KeyClear in
-            // cTutorialBase sets to "true". Any non-empty stored value counts as seen, and a key
-            // that was never set reads as empty, so the markers are kept.
-            if (PlayerPrefs.GetString(_key) != string.Empty)
-            {
-                // The constructor has already created the marker objects, so a seen screen must
+            if (_HideHints(_eScenePlace.Barteria))
+            {
+                // The constructor has already created the marker objects, so a hidden screen must
                 // destroy them; leaving them out of _list alone would leave them in the scene.
                 Destroy(_base._exc._GetObj());
                 Destroy(_base2._exc._GetObj());
@@ -437,8 +456,7 @@
                 new Vector2(300, 30f), _eScenePlace.Bar);
             // Each screen repeats this check with its own key, so screens are marked seen
             // independently of each other.
-            _key = _eDateKey.Tutorial.ToString() + _eScenePlace.Bar.ToString();
-            if (PlayerPrefs.GetString(_key) != string.Empty)
+            if (_HideHints(_eScenePlace.Bar))
             {
                 Destroy(_base3._exc._GetObj());
                 Destroy(_base4._exc._GetObj());
@@ -461,8 +479,7 @@
                  " 현재 버섯의 위치를 확인할 수 있습니다.",
                 cManagerMainScene._GetInst()._mushroomWindow._CardTop.transform,
                 new Vector2(-450f, 0), _eScenePlace.MushRoom);
-            _key = _eDateKey.Tutorial.ToString() + _eScenePlace.MushRoom.ToString();
-            if (PlayerPrefs.GetString(_key) != string.Empty)
+            if (_HideHints(_eScenePlace.MushRoom))
             {
                 Destroy(_base7._exc._GetObj());
                 Destroy(_base8._exc._GetObj());
@@ -485,8 +502,7 @@
             cTutorialBase _base12 = new cTutorialBase("통나무를 구입하면 여러 개의 포자를 배양할 수 있어요.", cManagerMainScene._GetInst()._BottomButtonList[(int)_eScenePlace.Farm]._listtween[1].transform,
               new Vector2(275f, 85f), _eScenePlace.Farm);
 
-            _key = _eDateKey.Tutorial.ToString() + _eScenePlace.Farm.ToString();
-            if (PlayerPrefs.GetString(_key) != string.Empty)
+            if (_HideHints(_eScenePlace.Farm))
             {
                 Destroy(_base9._exc._GetObj());
                 Destroy(_base11._exc._GetObj());
@@ -503,8 +519,7 @@
               new Vector2(-385f, 200), _eScenePlace.Job);
             cTutorialBase _base17 = new cTutorialBase("지정 버섯을 아르바이트에 보내면 추가 골드를 획득 합니다. 아르바이트하는 버섯은 전투에 참여할 수 없어요.", cManagerMainScene._GetInst()._BottomButtonList[(int)_eScenePlace.Job]._listtween[0].transform,
                 new Vector2(170f, 30f), _eScenePlace.Job);
-            _key = _eDateKey.Tutorial.ToString() + _eScenePlace.Job.ToString();
-            if (PlayerPrefs.GetString(_key) != string.Empty)
+            if (_HideHints(_eScenePlace.Job))
             {
                 Destroy(_base16._exc._GetObj());
                 Destroy(_base17._exc._GetObj());
@@ -529,8 +544,7 @@
             cTutorialBase _base22 = new cTutorialBase("버섯 마을의 HP 최대치를 올려줍니다." +
                 "박테리아 오염을 더욱 버틸 수 있어요.", cManagerMainScene._GetInst()._BottomButtonList[(int)_eScenePlace.Shop]._listtween[2].transform,
                 new Vector2(-430, 80f), _eScenePlace.Shop);
-            _key = _eDateKey.Tutorial.ToString() + _eScenePlace.Shop.ToString();
-            if (PlayerPrefs.GetString(_key) != string.Empty)
+            if (_HideHints(_eScenePlace.Shop))
             {
                 Destroy(_base20._exc._GetObj());
                 Destroy(_base21._exc._GetObj());
